Daily exchanges go to the server the moment they are asked for, even when an earlier one has not been answered. A player who taps an offer several times in a row has every tap sent, and if the first is refused the rest are sent anyway and each brings its own error. Please have daily exchanges handled strictly one after another, in the order asked, each still its own exchange. A refusal should cancel the exchanges still waiting for that same offer but not those for other offers. A lost reply must not block exchanging for good, nor lead to old taps being spent later.

At present request2 does one thing: it builds the 16_4 message from id and num and hands it to AppNet.gameNet.send. Nothing records that an exchange is under way, so a second call a moment later goes out on exactly the same terms as the first. Fun_16_4 then treats each reply on its own: a nonzero code shows an error and returns, anything else shows the success text and passes msg.type and msg.info to UpdateExchangeInfo.

The trouble is that taps made in a hurry are decided on an offer the client has not yet refreshed. The item view asks for one unit per call, request2(this.vo.id, 1), so a burst of taps is a burst of separate messages. By the time the first answer arrives, the others have left and cannot be called back. If the first is refused, the following ones for the same offer are probably refused for the same reason, and the player reads the same error once per tap.

Take offer 7 with a single exchange left, tapped three times quickly. Under the present lines three messages (7, 1) are sent at once. Assuming the server accepts the first and refuses the others, the player gets one success text and two errors. With the new lines only the first (7, 1) goes out, and the other two are held. The success reply updates the offer and sends the second; its refusal shows one error and discards the third. That is two messages, one success and one error.

A second case shows why the refusal has to be selective. Suppose the taps are 7, 7, 9 and the first is refused. Offer 9 may well be affordable or in stock when 7 is not, so throwing away everything that waits would lose a request the player has good reason to expect. Matching on the id of the refused exchange removes the second 7 and lets 9 go out next. Today all three would be sent, so 9 is served in both cases and only the pointless repeat disappears.

The handler has no offer id to hand on failure; the failing branch only looks at msg.code. Keeping exactly one exchange outstanding solves that as well, because the reply must belong to the one held in sentDaily. That is a good reason to serialise the requests instead of merely limiting how fast they are sent: a rate limit would leave several replies in flight, with no certain link from an error to its offer.

I considered merging held taps for one offer into a single message, since request2 already takes a num. It would save round trips, but it changes the outcome. If two units are left and the player taps three times, the first tap takes one and the merged message asks for two when one remains. The server might well refuse that whole message, where separate requests would have obtained the last unit. So every call keeps its own id and num. Simply ignoring taps while one is outstanding is simpler still, but it silently discards exchanges that work today.

Waiting for a reply brings in a new risk: if it never arrives, say because the connection drops, sentDaily would stay set and nothing would be sent again. I therefore note the time of each send with Time.realtimeSinceStartup, which keeps running if the game's time scale is changed. When request2 is called more than 10 seconds after an unanswered send, that exchange counts as lost. Ten seconds is my judgement: long for a normal reply, short enough that a player who tries again later is not stuck.

In that lost case I also clear the held requests instead of sending them. They come from taps made before the silence, and spending the player's crystals on them when a new tap arrives would be a surprise. Only the new request goes out. There is no timer of its own, so the check happens on the next call; until then the stale entries sit in memory and cost nothing. A reply that turns up after being written off may be taken for the answer to the newer exchange. A late success still updates its offer correctly, and at worst the next request leaves early or a held tap for the newer offer is dropped. I accept that.

The order inside SendNextDaily matters a little. It clears sentDaily first, then takes the oldest entry, sends it, and only afterwards records it as outstanding. If send throws, the control is not left believing that an exchange is pending, so the next tap is tried at once, as it is today. In Fun_16_4 the next request is sent after the offer has been updated, or after the error has been shown, so the player sees results in the order of the taps.

The signature of request2 stays as it is, and a single tap behaves as before: the queue is empty, so the message leaves within the same call. What callers can notice is that a call made while another is outstanding no longer sends immediately, and may never send if the same offer is refused or the reply is lost. The comments on request2 and at the top of the file should say so, since both describe how requests go out.

Tests should pin down the sequence of messages sent. Two calls in a row must produce one message until a reply is fed in, then the second with its own id and num. A refusal with 7 and 9 held must produce only 9. A call after exactly 10 seconds of silence is still held, because the comparison is strictly greater, while a later one sends only itself. A reply with nothing held must leave the control ready to send the next call at once.

@@ -2,7 +2,8 @@
  * Connects the exchange module to the game network. NetListener registers a handler for each
  * server reply; each handler decodes its message and passes the result to the ExchangeMode
  * singleton. That singleton stores the data and raises the update codes that views listen for.
- * Requests go out through request1, request2 and the ExchangeMode senders.
+ * Requests go out through request1, request2 and the ExchangeMode senders. Daily exchanges
+ * asked for through request2 are sent one at a time, each after the reply to the one before.
  */
 using com.game;
 using com.game.module.test;
@@ -12,6 +13,7 @@
 using com.game.data;
 using com.game.vo;
 using com.game.consts;
+using System.Collections.Generic;
 using UnityEngine;
 using com.game.Public.Message;
 
@@ -19,6 +21,22 @@
 {
     public class ExchangeControl : BaseControl<ExchangeControl>
     {
+        private class DailyRequest
+        {
+            public ushort id;
+            public ushort num;
+        }
+
+        // Seconds without a reply after which a sent daily exchange counts as lost.
+        private const float DailyReplyTimeout = 10f;
+
+        // Daily exchanges asked for while another one is still unanswered, oldest first.
+        private readonly List<DailyRequest> waitingDaily = new List<DailyRequest>();
+
+        // The daily exchange the server has not answered yet, null when there is none.
+        private DailyRequest sentDaily;
+        private float sentDailyTime;
+
         protected override void NetListener()
         {
             AppNet.main.addCMD(4097u, Fun_16_1);
@@ -78,8 +96,40 @@
         public void request2(ushort id, ushort num)
         {
             // Exchanges num of daily offer id; the reply arrives in Fun_16_4, which on success
-            // replaces that single offer.
-            AppNet.gameNet.send(Module_16.write_16_4(id, num));
+            // replaces that single offer. While an earlier exchange is unanswered the new one
+            // waits its turn; it is dropped if the same offer is refused before that.
+            if (sentDaily != null && Time.realtimeSinceStartup - sentDailyTime > DailyReplyTimeout)
+            {
+                // The reply is lost. What waited behind it is too old to be spent now.
+                sentDaily = null;
+                waitingDaily.Clear();
+            }
+
+            DailyRequest request = new DailyRequest();
+            request.id = id;
+            request.num = num;
+            waitingDaily.Add(request);
+            if (sentDaily == null)
+            {
+                SendNextDaily();
+            }
+        }
+
+        // Ends the current daily exchange and sends the oldest waiting one, if any.
+        void SendNextDaily()
+        {
+            sentDaily = null;
+            if (waitingDaily.Count == 0)
+            {
+                return;
+            }
+
+            DailyRequest next = waitingDaily[0];
+            waitingDaily.RemoveAt(0);
+            AppNet.gameNet.send(Module_16.write_16_4(next.id, next.num));
+            // Recorded only after the send, so a failed send does not hold up later exchanges.
+            sentDaily = next;
+            sentDailyTime = Time.realtimeSinceStartup;
         }
 
         void Fun_16_4(INetData data)
@@ -89,10 +139,18 @@
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
+                if (sentDaily != null)
+                {
+                    // Repeats of the refused offer are dropped; other offers keep their turn.
+                    ushort refusedId = sentDaily.id;
+                    waitingDaily.RemoveAll(delegate(DailyRequest r) { return r.id == refusedId; });
+                }
+                SendNextDaily();
                 return;
             }
             MessageManager.Show(LanguageManager.GetWord("ExchangeControl_100"));
             Singleton<ExchangeMode>.Instance.UpdateExchangeInfo(msg.type, msg.info);
+            SendNextDaily();
         }
 
         //积分更新
